Right-clicking a ribbon item always offers to add it to quick access, even when a button for the same command with the same label is already there. Choosing it again puts a second identical button on the bar, and the only way to take a button off is to find it in the title bar. The add entry in the ribbon's context menu should show a tick when the item is already in quick access, and clicking the ticked entry should take that button off, on screen and in the saved user ribbon. Removing from the title bar must keep working as it does.

The add handler asks one question before it acts: is there a context item on the main ribbon. If there is, it reads the item's Tag as a RibbonItemDefinition and goes straight on to build a new button in RibbonTitle.TitleCommandsGroup. Nothing there asks whether the group already holds a button for that command. The Opening handler has the same gap, since it only decides whether the entry is visible, so the menu gives the user no hint either.

The effect is a bar that collects copies. The comment at the top of the file says each add or remove on screen is mirrored into the per-user differential definition, so a repeated add most likely reaches the user ribbon file and comes back at the next start. The user then has to right-click the surplus button in the title bar, because the remove handler works only on RibbonTitle.TitleRibbon.ContextItem.

I want the existing add entry to behave as a toggle. When the menu opens over an item that is in quick access, the entry is ticked, and a click on it takes the button off. Greying the entry out would stop the copies, but it would still send the user to the title bar to undo the choice. A separate remove entry in this menu would need a new caption and its translations, while a tick carries the same information with the text that is already there.

The toggle needs a definition of "already there". The removal code compares savedDefinition.Action with definition.Action before it touches the saved list, so Action is the natural first half. I don't want to rely on it alone, because several ribbon items may well share one action and differ in what they apply it to. With a toggle, a false match is worse than a missed one, since it would take off a button the user did not point at. So I also require the Label of the two items to be equal.

That choice has a cost I accept. If a button restored at startup carries a different label from its ribbon item, the entry stays unticked and a click adds a button, which is what happens today. Whether restored labels match in every language still has to be checked by hand. The opposite weakness is two items with neither an action nor a label, which would count as the same. I expect such items to be rare on a ribbon, and they are worth a look in the same check.

The lookup walks the title group from position one, not zero. The removal code subtracts one from the group position to get the saved entry, so position zero has no counterpart in the saved list. If the lookup returned the item at position zero, the index would become minus one and reading QuickAccessBar.Items with it would fail. Starting at one keeps every item the lookup can return inside the mapping the removal already relies on.

For the removal itself I don't want a second version of the index arithmetic. The body of the title bar handler moves into RemoveFromQuickAccess, which takes the button as a parameter, and both handlers call it. The order inside stays the same: read the index, remove the button from the screen, load the differential definition, compare the actions, save. The title bar handler passes the same context item it uses now, so its outcome doesn't change. Its comment has to change, though, because removal is no longer tied to the title ribbon's context item alone.

Take a bar with three buttons at group positions 1, 2 and 3, the last being Zoom In, and a right-click on Zoom In in the main ribbon. Under the present lines the entry is plain, and clicking it builds a fourth button with the same command. Under the new lines the lookup returns the button at position 3 and the entry is ticked. A click then computes index 2, removes the button, and removes saved entry 2 if its action matches.

Now take two ribbon items that share an action, labelled Class and Interface, with only Class on the bar. A right-click on Interface finds the same action but a different label, so the entry stays unticked and the click adds Interface just as the present lines do. Matching on the action alone would have ticked the entry and removed Class, which is exactly the mistake I want to avoid.

Some users may already have duplicates saved. The lookup returns the first match, so each click removes one copy, and the entry stays ticked when the menu is opened again until the last copy is gone. That seems right to me, because the tick keeps telling the truth and the extra copies can be cleared from the same menu. A single click that removed every copy would need its own handling of shifting indexes for little gain.

The Opening handler now runs the lookup each time the menu appears, so it must not throw for unusual items. The lookup therefore uses a soft cast on both Tags and treats anything that isn't a RibbonItemDefinition as not found. With no context item the tick is cleared without calling the lookup. The click handler repeats the lookup instead of trusting the tick, so the action follows the bar's real content. A missing differential definition or a misaligned saved list behaves as it does for title bar removal, since the code is shared.

Tests should pin down the tick and the click together. Adding an item and reopening the menu over it should show the tick, and clicking should leave neither the button nor its saved entry. An item with the same action and another label should stay unticked. Opening the menu away from any item should leave the entry hidden and unticked. Removing the middle of three buttons from the title bar should still drop saved entry 1 and leave the other two in order.

@@ -1,6 +1,7 @@
 /*
  * Handles the ribbon's quick access context menu, mirroring each add or remove on screen into a
- * per-user differential ribbon definition that is saved to the user ribbon file. The form also
+ * per-user differential ribbon definition that is saved to the user ribbon file. The add entry is
+ * ticked for an item already in quick access, and clicking it then removes that item. The form also
  * exposes its ribbon, main menu and toolbox through its interface, and forwards command executions
  * as a change event. On disposal it unhooks project and auto-update event handlers.
  */
@@ -34,6 +35,13 @@
             // The add entry works on the right-clicked item of the main ribbon, and its Tag must
             // hold the RibbonItemDefinition used to rebuild it.
             if (ribbonBar.ContextItem != null) {
+                // The entry is a toggle: an item that is already in quick access is taken off.
+                RibbonItem existingItem = FindQuickAccessItem(ribbonBar.ContextItem);
+                if (existingItem != null) {
+                    RemoveFromQuickAccess(existingItem);
+                    return;
+                }
+
                 RibbonItemDefinition definition = (RibbonItemDefinition)ribbonBar.ContextItem.Tag;
                 RibbonBuilder builder = new RibbonBuilder(null);
                 RibbonItem item = builder.BuildRibbonItem(this, RibbonTitle.TitleCommandsGroup, definition);
@@ -62,32 +70,39 @@
         }
 
         private void removeFromQuickAccessToolStripMenuItem_Click(object sender, EventArgs e) {
-            // Removal works on the title ribbon's context item, not on the main ribbon's.
+            // This entry works on the title ribbon's context item, not on the main ribbon's.
             if (RibbonTitle.TitleRibbon.ContextItem != null) {
-                RibbonItemDefinition definition = (RibbonItemDefinition)RibbonTitle.TitleRibbon.ContextItem.Tag;
-                // The index must be read before the button is removed, or IndexOf would no longer
-                // find it. The minus one maps the group position to the saved list: a button at
-                // group index 3 matches saved entry 2.
-                int index = RibbonTitle.TitleCommandsGroup.Items.IndexOf(RibbonTitle.TitleRibbon.ContextItem) - 1;
-                RibbonTitle.RemoveCommandButton(RibbonTitle.TitleRibbon.ContextItem);
+                RemoveFromQuickAccess(RibbonTitle.TitleRibbon.ContextItem);
+            }
+        }
 
-                RibbonDefinition.RibbonDefinition differentialDefinition =
-                    ApplicationMainRibbon.LoadDifferentialDefinition(this, false);
+        /// <summary>
+        /// Removes a quick access button from the screen and from the saved user ribbon.
+        /// </summary>
+        private void RemoveFromQuickAccess(RibbonItem item) {
+            RibbonItemDefinition definition = (RibbonItemDefinition)item.Tag;
+            // The index must be read before the button is removed, or IndexOf would no longer
+            // find it. The minus one maps the group position to the saved list: a button at
+            // group index 3 matches saved entry 2.
+            int index = RibbonTitle.TitleCommandsGroup.Items.IndexOf(item) - 1;
+            RibbonTitle.RemoveCommandButton(item);
 
-                if (differentialDefinition != null) {
-                    RibbonItemDefinition savedDefinition = differentialDefinition.QuickAccessBar.Items[index];
+            RibbonDefinition.RibbonDefinition differentialDefinition =
+                ApplicationMainRibbon.LoadDifferentialDefinition(this, false);
 
-                    // The entry is removed only if its action matches the clicked button's, so a
-                    // misaligned index leaves the saved list unchanged, although it is still
-                    // saved.
-                    if (savedDefinition.Action == definition.Action) {
-                        differentialDefinition.QuickAccessBar.RemoveItem(savedDefinition);
-                    }
+            if (differentialDefinition != null) {
+                RibbonItemDefinition savedDefinition = differentialDefinition.QuickAccessBar.Items[index];
 
-                    // Save user defined ribbon differences
-                    RibbonDefinitionSaver saver = new RibbonDefinitionSaver(ApplicationPaths.Instance.UserRibbonFileName);
-                    saver.Save(differentialDefinition);
+                // The entry is removed only if its action matches the removed button's, so a
+                // misaligned index leaves the saved list unchanged, although it is still
+                // saved.
+                if (savedDefinition.Action == definition.Action) {
+                    differentialDefinition.QuickAccessBar.RemoveItem(savedDefinition);
                 }
+
+                // Save user defined ribbon differences
+                RibbonDefinitionSaver saver = new RibbonDefinitionSaver(ApplicationPaths.Instance.UserRibbonFileName);
+                saver.Save(differentialDefinition);
             }
         }
 
@@ -96,7 +111,33 @@
             // over a ribbon item.
             bool visible = ribbonBar.ContextItem != null;
             addToQuickAccessToolStripMenuItem.Visible = visible;
+            // The tick tells that a click will take the item off quick access.
+            addToQuickAccessToolStripMenuItem.Checked =
+                visible && FindQuickAccessItem(ribbonBar.ContextItem) != null;
             afterItemContextPartSearator.Visible = visible;
+        }
+
+        /// <summary>
+        /// Returns the first quick access button with the action and label of the given ribbon
+        /// item, or null if there is none.
+        /// </summary>
+        private RibbonItem FindQuickAccessItem(RibbonItem ribbonItem) {
+            RibbonItemDefinition definition = ribbonItem.Tag as RibbonItemDefinition;
+            if (definition == null) {
+                return null;
+            }
+
+            // Group position 0 has no counterpart in the saved list, so the search starts at 1.
+            for (int i = 1; i < RibbonTitle.TitleCommandsGroup.Items.Count; i++) {
+                RibbonItem candidate = RibbonTitle.TitleCommandsGroup.Items[i];
+                RibbonItemDefinition candidateDefinition = candidate.Tag as RibbonItemDefinition;
+                // Items may share an action, so the label has to match as well.
+                if (candidateDefinition != null && candidateDefinition.Action == definition.Action
+                    && candidate.Label == ribbonItem.Label) {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         #endregion RibbonCloneContextMenu related.
